A user can end up with two permission rows for the same menu, carrying contradictory flags, because inserting a row or moving an existing one never considers whether that UserId and MenuSysName pair is already taken. Whoever reads the pair then cannot tell which flags apply. Each pair should have at most one row: an insert or update that would give a pair a second row should fail with an InvalidOperationException and store nothing. This includes updating one of two rows that are already doubled. Work not yet committed must count too, so deleting a row and inserting its replacement before CommitChanges keeps working.

A permission row says what one user may do with one menu, so the pair of UserId and MenuSysName is its natural identity. Insert does not treat it that way. Its own comment says no lookup for an existing row with the same pair happens there, and every call hands a fresh entity to the repository. Update has the same gap from the other side: it is keyed by PermissionId only and copies UserId and MenuSysName across, so a row can be moved onto a pair that another row already holds.

Take user 7 and the menu "Orders". Row 1 is stored with CanUpdate true, and a caller inserts row 2 for the same user and menu with CanUpdate false. Under the present lines both go to the repository, and reading the pair gives two rows that disagree. With the new check, the second Insert finds row 1 and throws an InvalidOperationException before an entity is even built. Likewise, if row 3 belongs to user 7 and "Invoices" and an Update changes its menu to "Orders", today it lands beside row 1; afterwards it is refused and row 1 stays the only one.

I considered letting Insert quietly overwrite the row that is already there. That would discard the PermissionId the caller supplies, and a later GetById with that id would probably find nothing. It also has no sensible counterpart in Update, where two existing rows would have to be merged. Throwing treats both methods alike and leaves the decision with the caller, who can update the existing row or delete it first. I pick InvalidOperationException because the argument is well formed; it is the state of the stored rows that forbids the operation.

The lookup goes through GetByMenuName on the repository, which the service already uses, and then narrows the result by UserId and by an exact comparison of MenuSysName. I repeat the name comparison on purpose. The repository does its own matching, and if that turned out to be looser than equality, a similarly named menu would block a perfectly good row. The cost is that names differing only in case count as different menus, which is the cautious side to err on.

A plain query is not enough, because CommitChanges is a separate call and none of the writing methods make it. The repository probably holds writes back until then, so a query may miss a row inserted a moment ago and may still return one that has just been deleted. Missing the first kind lets two inserts in a single batch create the very double I want to prevent. Trusting the second kind is worse: replacing a row by deleting it and inserting a new one before committing is a reasonable sequence, and it would start to fail.

So the service remembers what it has done since the last commit. One list holds the entities passed to Insert and Update, and a set holds the PermissionIds whose stored version is out of date because the row was updated or deleted. The check ignores query results whose id is in that set and adds the remembered entities before comparing pairs. With row 1 deleted and row 2 then inserted for user 7 and "Orders", a query may still return row 1, but its id is superseded and the insert goes through. A third insert for the pair in the same batch meets row 2 in the list and is refused.

The bookkeeping happens only after the repository call returns, so a write that throws leaves no trace in it. For the same reason CommitChanges clears both collections after the repository has committed, not before. Updating a row twice first drops its earlier remembered entity, so a pair it has since left does not remain blocked.

In Update the check excludes the row being updated by its PermissionId, so changing only the flags on a row that has its pair to itself works as now. It runs before the row is loaded, which means a refusal happens before the service assigns anything to the loaded entity. If the lookup yields null, the following assignment still throws as it does today, provided the pair is free.

One consequence deserves to be explicit: data that already contains doubles is not repaired, and updating either of those rows in place is refused. I thought about checking only when the pair differs from the loaded row. However, the repository may return the very instance the caller has modified, and then the comparison would see no difference and let the move through. Refusing is reliable, and either row can still be deleted or moved to a free pair.

A test should pin down a second Insert for a pair being refused both before and after CommitChanges, an Update onto a taken pair being refused, a flags-only Update passing, and a delete followed by an insert for the same pair passing without a commit between them. Existing callers insert one row with an explicit PermissionId and expect exactly one back for the user, which still holds. If ids are assigned on saving instead, it still has to be checked that the repository fills them in on the entity it is given, because Update recognises its own row by that id.

@@ -2,9 +2,10 @@
  * Stores per-user permission rows, each pairing a UserId and a MenuSysName with four flags
  * (CanCreate, CanDelete, CanShow, CanUpdate), through a repository created per service instance.
  * Rows can be listed by menu name or by user. Insert copies seven properties into a new entity.
- * Update and Delete reload the row by PermissionId first. CommitChanges is the separate forwarding
- * call for saving.
+ * Update and Delete reload the row by PermissionId first. Insert and Update refuse a UserId and
+ * MenuSysName pair that another row already holds. CommitChanges is the separate call for saving.
  */
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -18,6 +19,18 @@
         /// replace it.
         /// </summary>
         protected IUserPermissionsRepository userPermissionsRepository = new UserPermissionsRepository();
+
+        /// <summary>
+        /// Rows inserted or updated through this instance since the last CommitChanges. A repository
+        /// query may not return them with their new values yet.
+        /// </summary>
+        private readonly List<UserPermissions> uncommittedRows = new List<UserPermissions>();
+
+        /// <summary>
+        /// PermissionIds updated or deleted since the last CommitChanges; what a query still returns
+        /// for them may be out of date.
+        /// </summary>
+        private readonly HashSet<int> supersededIds = new HashSet<int>();
         
         #region IUserPermissionsService Members
 
@@ -38,8 +51,12 @@
 
         public virtual void Insert(UserPermissions userPermissions)
         {
-            // No lookup for an existing row with the same UserId and MenuSysName happens here;
-            // each call passes one new entity to the repository.
+            // A second row for the same UserId and MenuSysName would leave it open which flags apply.
+            if (GetRowsForSamePair(userPermissions).Count > 0)
+            {
+                throw CreatePairTakenException(userPermissions);
+            }
+
             var newUserPermissions = new UserPermissions();
             newUserPermissions.PermissionId = userPermissions.PermissionId;
             newUserPermissions.CanCreate = userPermissions.CanCreate;
@@ -51,6 +68,7 @@
 
             
             userPermissionsRepository.Insert(newUserPermissions, new string[0]);
+            uncommittedRows.Add(newUserPermissions);
             
 
         }
@@ -58,7 +76,13 @@
         public virtual void Update(UserPermissions userPermissions)
         {
             // Update is keyed by PermissionId only, so it can change UserId and MenuSysName just
-            // as it changes the four flags. If the lookup yields null, the next assignment throws.
+            // as it changes the four flags, but not to a pair that belongs to another row.
+            if (GetRowsForSamePair(userPermissions).Exists(row => row.PermissionId != userPermissions.PermissionId))
+            {
+                throw CreatePairTakenException(userPermissions);
+            }
+
+            // If the lookup yields null, the next assignment throws.
             var newUserPermissions = userPermissionsRepository.GetById(userPermissions.PermissionId, new string[0]);
             newUserPermissions.PermissionId = userPermissions.PermissionId;
             newUserPermissions.CanCreate = userPermissions.CanCreate;
@@ -70,6 +94,8 @@
 
 
            userPermissionsRepository.Update(newUserPermissions, new string[0]);
+            MarkSuperseded(newUserPermissions.PermissionId);
+            uncommittedRows.Add(newUserPermissions);
             
 
         }
@@ -79,6 +105,7 @@
             // Only PermissionId is read from the argument; the loaded row is what gets deleted.
             var oldUserPermissions = userPermissionsRepository.GetById(userPermissions.PermissionId, new string[0]);
             userPermissionsRepository.Delete(oldUserPermissions);
+            MarkSuperseded(userPermissions.PermissionId);
         }
 
         public virtual List<UserPermissions> GetByMenuName(string menuSysName)
@@ -97,8 +124,34 @@
         {
             // None of Insert, Update or Delete call this themselves.
             userPermissionsRepository.CommitChanges();
+            uncommittedRows.Clear();
+            supersededIds.Clear();
         }
         #endregion
+
+        private List<UserPermissions> GetRowsForSamePair(UserPermissions userPermissions)
+        {
+            // Stored rows count unless changed since the last commit; uncommitted rows always count.
+            var rows = userPermissionsRepository.GetByMenuName(userPermissions.MenuSysName, new string[0])
+                .FindAll(row => !supersededIds.Contains(row.PermissionId));
+            rows.AddRange(uncommittedRows);
+
+            return rows.FindAll(row => row.UserId == userPermissions.UserId
+                && row.MenuSysName == userPermissions.MenuSysName);
+        }
+
+        private void MarkSuperseded(int permissionId)
+        {
+            uncommittedRows.RemoveAll(row => row.PermissionId == permissionId);
+            supersededIds.Add(permissionId);
+        }
+
+        private static InvalidOperationException CreatePairTakenException(UserPermissions userPermissions)
+        {
+            return new InvalidOperationException(string.Format(
+                "User {0} already has a permission row for menu '{1}'.",
+                userPermissions.UserId, userPermissions.MenuSysName));
+        }
     }
 
     public class UserPermissionsService : UserPermissionsServiceBase
